Progress measured in bytes and progress measured in files disagree about skipped and failed files. By file count they are finished work. By bytes, only copied data counts, so a run with failures can end with the bar short of full and bytes still listed as remaining. Let a snapshot also state how many planned bytes were skipped and how many were given up as failed, and count both as dealt with. The UI should also be able to read the copied, skipped and failed shares separately. Snapshots that don't supply the new figures must report the same progress as today.

The snapshot answers two questions about the whole run, how much is left and how far along it is, and it answers each in bytes and in files. The file answers treat a skipped or failed file as finished: `RemainingFiles` subtracts `FilesCompleted`, `FilesSkipped` and `FilesFailed` from the plan, and the file branch of `FractionComplete` adds the same three together. The byte answers know only `BytesTransferred`. `RemainingBytes` is the plan minus that one number, and the byte branch of `FractionComplete` divides that one number by the plan.

The cause is not the arithmetic but the data. No property says that some planned bytes will never be copied, so the byte formulas have nothing to subtract. Because the byte branch comes first whenever `TotalBytesPlanned` is above zero, the better-informed file branch is not consulted in an ordinary run with a known byte total, and the weaker answer is the one that is used.

Take a plan of 1000 bytes where 600 are copied and a 400-byte file fails before any of it is read. Today `FractionComplete` is 0.6 and `RemainingBytes` is 400, and neither can move again, although there is nothing left to do. With the failed bytes supplied as 400, the settled sum is 1000, so `FractionComplete` becomes 1.0 and `RemainingBytes` becomes 0. That matches what the file count already says once every file is accounted for.

I could ask the producer to add skipped and failed sizes into `BytesTransferred`, which would need no new property at all. I reject that because the property is documented as bytes transferred, and anything that derives throughput from it would report data that never moved. I also don't want to switch `FractionComplete` to file counts when failures exist: one huge file and many tiny ones would make the bar jump, and it would change results for callers who supply nothing new.

So I add two init-only properties, `BytesSkipped` and `BytesFailed`, which default to zero like every other non-nullable number on the record. Two private sums, `BytesSettled` and `FilesSettled`, then give each unit one definition of finished work, and both the remaining figures and the fraction use them. That way the two calculations cannot drift apart again. With both new values at zero, `BytesSettled` equals `BytesTransferred`, so an existing snapshot gets the same fraction and the same remaining bytes as now.

Filling the bar for failed data has a cost: a full bar no longer implies that everything was copied. The file branch already has this trait, but it becomes more noticeable once bytes behave the same way. That is why the three shares belong in the same change. `TransferredFraction`, `SkippedFraction` and `FailedFraction` let the UI paint a failed segment in its own colour, or keep showing only the copied part, without repeating the rule about which unit applies.

That rule now lives in `FractionOfPlan`, which takes a byte figure and a file figure, uses bytes when a byte total is known, falls back to files, and gives zero when there is no plan. `FractionComplete` goes through it too, but keeps its own last step: with neither total known it still returns 1 for a terminal phase and 0 otherwise. The shares deliberately stay at zero in that case, since a run that planned nothing has no copied, skipped or failed portion to draw.

The file fallback is worth a second example. With no byte total, ten files planned, six completed, three skipped and one failed, `FractionComplete` is 1.0 today and remains 1.0, and `RemainingFiles` is 0 both before and after. The new shares come out as 0.6, 0.3 and 0.1. The copied share uses `FilesCompleted` here, which is the closest file-count equivalent of transferred bytes.

The subtle case is a file that fails halfway. If 150 of its 400 bytes were copied and counted, only the other 250 may go into `BytesFailed`; otherwise the same 150 bytes are counted twice and the bar runs ahead of the work. The record cannot detect this, so the property comment spells it out. If a producer does overcount, the clamp keeps each fraction at or below 1 and the floor keeps `RemainingBytes` at or above 0. The shares are clamped one by one, though, so in that situation they can add up to more than `FractionComplete`, and their comment says they match only while the figures stay within the plan.

On compatibility, `ProgressAggregator` and `SyncCoordinator` pass the snapshot to handlers as an `Action<TransferProgress>`, and those signatures are untouched. Since this is a record, the two stored properties take part in equality, which makes no difference while both are zero, and the generated `ToString` text gains the five public properties. I doubt anything parses that text, but it is the one output that changes even when the new figures are left alone.

The visible benefit depends on whoever builds the snapshot filling in the new numbers. That is probably `ProgressAggregator`, and it needs its own follow-up. When that happens, it still has to be checked whether `EstimatedSecondsRemaining` is computed from bytes that include failed files, because this record only carries the estimate and does not correct it. The comment on `AccessibilityDescription` also needs a sentence, since its percentage follows `FractionComplete` and will count skipped and failed data, while the spoken file count covers completed files only.

Tests should pin the 600 and 400 example for the fraction, the remaining bytes and all three shares, along with the same snapshot without the failed figure, which must still give 0.6 and 400. I would add the half-copied failure with 750 transferred and 250 failed, expecting 1.0 and 0. The ten-file fallback, an overcount that stays clamped, and an empty plan in a terminal phase, where `FractionComplete` is 1 and every share is 0, cover the remaining branches.

@@ -15,8 +15,20 @@
     /// <summary>Total bytes of file data planned for this run.</summary>
     public long TotalBytesPlanned { get; init; }
 
-    /// <summary>Bytes transferred so far.</summary>
+    /// <summary>
+    /// Bytes transferred so far. Counts copied data only; planned bytes that will never be copied belong
+    /// in <see cref="BytesSkipped"/> or <see cref="BytesFailed"/>.
+    /// </summary>
     public long BytesTransferred { get; init; }
+
+    /// <summary>Planned bytes that will not be copied because their file was skipped, or 0 when not tracked.</summary>
+    public long BytesSkipped { get; init; }
+
+    /// <summary>
+    /// Planned bytes given up because their file failed, or 0 when not tracked. For a file that failed
+    /// part-way, this is only the part not already counted in <see cref="BytesTransferred"/>.
+    /// </summary>
+    public long BytesFailed { get; init; }
 
     public int TotalFilesPlanned { get; init; }
     public int FilesCompleted { get; init; }
@@ -58,33 +70,65 @@
     /// <summary>Estimated seconds remaining, or <c>null</c> if no estimate yet.</summary>
     public double? EstimatedSecondsRemaining { get; init; }
 
-    /// <summary>Bytes remaining to transfer (<c>TotalBytesPlanned - BytesTransferred</c>, floored at zero).</summary>
-    public long RemainingBytes => Math.Max(0, TotalBytesPlanned - BytesTransferred);
+    /// <summary>Bytes remaining: <c>TotalBytesPlanned - transferred - skipped - failed</c>, floored at zero.</summary>
+    public long RemainingBytes => Math.Max(0, TotalBytesPlanned - BytesSettled);
 
     /// <summary>Files remaining: <c>TotalFilesPlanned - completed - skipped - failed</c>, floored at zero.</summary>
-    public int RemainingFiles => Math.Max(0, TotalFilesPlanned - FilesCompleted - FilesSkipped - FilesFailed);
+    public int RemainingFiles => Math.Max(0, TotalFilesPlanned - FilesSettled);
+
+    /// <summary>Planned bytes that need no further work: transferred, skipped or failed.</summary>
+    private long BytesSettled => BytesTransferred + BytesSkipped + BytesFailed;
+
+    /// <summary>Planned files that need no further work: completed, skipped or failed.</summary>
+    private int FilesSettled => FilesCompleted + FilesSkipped + FilesFailed;
 
     /// <summary>
     /// Fraction complete in [0..1], by bytes when a byte total is known, otherwise by file count;
-    /// when neither is known, 1 for a terminal phase and 0 otherwise.
+    /// when neither is known, 1 for a terminal phase and 0 otherwise. Skipped and failed data count as
+    /// complete, since no more work is due on them; see <see cref="TransferredFraction"/> for the copied
+    /// share alone.
     /// </summary>
     public double FractionComplete
     {
         get
         {
-            if (TotalBytesPlanned > 0)
+            if (TotalBytesPlanned > 0 || TotalFilesPlanned > 0)
             {
-                return Math.Clamp(BytesTransferred / (double)TotalBytesPlanned, 0.0, 1.0);
-            }
-
-            if (TotalFilesPlanned > 0)
-            {
-                var handled = FilesCompleted + FilesSkipped + FilesFailed;
-                return Math.Clamp(handled / (double)TotalFilesPlanned, 0.0, 1.0);
+                return FractionOfPlan(BytesSettled, FilesSettled);
             }
 
             return SyncPhaseText.IsTerminal(Phase) ? 1.0 : 0.0;
         }
+    }
+
+    /// <summary>
+    /// Share of the plan actually copied, in [0..1], measured in the same unit as
+    /// <see cref="FractionComplete"/>, or 0 when neither total is known. Together with
+    /// <see cref="SkippedFraction"/> and <see cref="FailedFraction"/> it adds up to
+    /// <see cref="FractionComplete"/> as long as the figures stay within the plan.
+    /// </summary>
+    public double TransferredFraction => FractionOfPlan(BytesTransferred, FilesCompleted);
+
+    /// <summary>Share of the plan that was skipped, in [0..1], or 0 when neither total is known.</summary>
+    public double SkippedFraction => FractionOfPlan(BytesSkipped, FilesSkipped);
+
+    /// <summary>Share of the plan that failed, in [0..1], or 0 when neither total is known.</summary>
+    public double FailedFraction => FractionOfPlan(BytesFailed, FilesFailed);
+
+    /// <summary>
+    /// Expresses an amount as a fraction of the plan in [0..1]: <paramref name="bytes"/> when a byte
+    /// total is known, otherwise <paramref name="files"/>, or 0 when neither total is known.
+    /// </summary>
+    private double FractionOfPlan(long bytes, int files)
+    {
+        if (TotalBytesPlanned > 0)
+        {
+            return Math.Clamp(bytes / (double)TotalBytesPlanned, 0.0, 1.0);
+        }
+
+        return TotalFilesPlanned > 0
+            ? Math.Clamp(files / (double)TotalFilesPlanned, 0.0, 1.0)
+            : 0.0;
     }
 
     /// <summary>Fraction of the current file transferred, in [0..1], or 0 when the current file size is unknown.</summary>
@@ -95,7 +139,8 @@
 
     /// <summary>
     /// A compact, human-readable accessibility summary of the phase, percentage, file count,
-    /// speed and remaining time.
+    /// speed and remaining time. The percentage follows <see cref="FractionComplete"/> and so includes
+    /// skipped and failed data, while the file count covers completed files only.
     /// </summary>
     public string AccessibilityDescription
     {
